When an audit store database is reachable but holds no identifying GUID, AuditStoreDatabaseGuidGet does not say so. The caller most likely gets an all-zero GUID with no error, which looks like a normal answer and can be recorded as the identity of a real store. An all-zero value kept in the database passes through the same way.

Both cases should fail with an error that names the server and the database, and it should reach the caller the same way as other SQL failures here. Databases with a real GUID must keep working as today, with the procedure's inputs and output unchanged.

The procedure sets guid to Guid.Empty, calls DatabaseGuidGet, and then hands the command to SqlHelper.GetValue, which writes into guid by ref. Nothing looks at what came back. The starting value exists because an out parameter must be assigned on every path, and the comment beside it treats Guid.Empty as what remains on the catch path when no value was read. So within this method an all-zero GUID already stands for "nothing was read", yet the success path can return the same value without any sign of trouble.

There are two ways to get there. The first is a NULL output parameter. What happens next depends on how SqlHelper.GetValue treats DBNull, which still has to be checked. Probably it leaves the ref argument alone, and the caller sees zeros. If it attempts a conversion instead, the result is probably an exception that is not a SqlException, so the catch here does not handle it. Neither outcome tells an administrator which store is at fault. The second way is a uniqueidentifier that really is all zeros, which identifies nothing and is copied through as if it were good.

Take server SQL01 and database AuditStore1, where DatabaseGuidGet returns NULL. Under the present lines guid most likely ends as 00000000-0000-0000-0000-000000000000 and no error is raised. Under the new lines the value is recognised as NULL, GetValue is not called, guid is still empty, and the server raises "The database AuditStore1 on server SQL01 holds no audit store GUID." If the same database returns 6f9619ff-8b86-d011-b42d-00c04fc964ff, the value goes through GetValue into guid as before, the comparison with Guid.Empty is false, and no further statement is sent.

The awkward part is how to report the problem. The error path of this method is a catch for SqlException that passes the exception to RaiseError, and SqlException has no public constructor, so I can't simply build one. Throwing an InvalidOperationException would bypass that catch and leave the procedure in a different shape from every other failure here. Widening the catch doesn't help either, because the only RaiseError call I can rely on takes a SqlException. Running RAISERROR on the connection that is already open solves this: severity 16 makes ExecuteNonQuery throw a genuine SqlException, and the existing catch picks it up. The connection is free at that point, since the first command has finished and ExecuteNonQuery leaves no reader open.

I considered returning the finding as an extra output or a status value. Variables ties the inputs and the output together by position, and the signature of StoredProcedure is probably what the registered procedure is built from, so another parameter would reach well past this class. An error needs no new parameter. The cost is that a caller which today reads zeros as "unknown" gets an error instead. That is the point of the change, and it is the one difference callers will notice. The class is marked Obsolete, but that only discourages new use; whoever still calls it deserves a correct answer.

The check has two steps on purpose. Testing the parameter value for null and DBNull before GetValue means the outcome no longer depends on how that helper handles a missing value. Comparing guid with Guid.Empty afterwards covers the skipped read and the stored all-zero value with one condition, so there is a single place that raises the error. It sits after ExecuteNonQuery, because the output parameter has no value to inspect before then.

The server and database names go into the message as parameters and not by joining strings. RAISERROR substitutes them for its %s placeholders, so a quote or a percent sign in a name is printed as it stands. The order matters: the sentence mentions the database first, so the arguments follow that order. I cap each name at 256 characters through the parameter size, which keeps the whole text well below the 2047 characters RAISERROR allows. A null name is sent as DBNull, because a parameter whose Value is null counts as not supplied and would produce a confusing second error in place of the intended one. RAISERROR prints it as (null).

Failures that already raise a SqlException, such as a refused login or a missing DatabaseGuidGet, still jump straight to the catch. They never reach the new check, so their number and text remain those of the original exception when it is handed to RaiseError. The new error carries number 50000, which SQL Server gives to any ad hoc RAISERROR message. I should check whether RaiseError treats particular numbers specially, though a plain user error is probably passed along like the rest.

A few comments need to move with the behaviour. The header should mention the new failure, and the remark on the catch path should no longer claim that no value was read at all, since an all-zero value may have been. Output.Guid also deserves a line saying that a read without an error never yields Guid.Empty, because that is now a promise a caller can build on.

Tests need a database whose DatabaseGuidGet can be made to return different things. A real GUID should come back unchanged and without an error. NULL and all zeros should each raise an error whose text contains both names, in the right order. A name with an apostrophe or a percent sign should appear in that text as written. Finally, a database without the DatabaseGuidGet procedure should still report SQL Server's own error and not the new message, which pins down that the two kinds of failure stay apart.

@@ -1,7 +1,9 @@
 /*
  * Reads the identifying GUID of an audit store database named by server and database. It connects
  * to that database, calls its DatabaseGuidGet procedure with one output parameter, and copies the
- * value into the guid out parameter. Variables ties the two inputs and the output together by
+ * value into the guid out parameter. A database that answers but has no GUID of its own, either
+ * NULL or all zeros, is reported as an error that names the server and the database.
+ * Variables ties the two inputs and the output together by
  * position, and Output maps its Guid field to variable 2 as a uniqueidentifier. The class is
  * marked Obsolete.
  */
@@ -47,17 +49,29 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Never Guid.Empty after a read without an error. A database that has no GUID makes
+            /// the procedure raise an error instead.
+            /// </summary>
             [OutputMapping((int)Variables.Guid, System.Data.SqlDbType.UniqueIdentifier)]
             public System.Guid Guid;
         }
         #endregion
+
+        // RAISERROR fills the placeholders itself, the database name first and the server name
+        // second. Severity 16 makes SqlClient throw a SqlException and keeps the connection open.
+        private const string MissingGuidStatement =
+            "RAISERROR(N'The database %s on server %s holds no audit store GUID.', 16, 1, @DatabaseName, @ServerName)";
+
+        // Longer names are cut, which keeps the message below the limit of RAISERROR.
+        private const int MaxNameLength = 256;
 
 
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, out System.Guid guid)
         {
             // An out parameter must be assigned on every path, including the catch path, where
-            // Guid.Empty is what remains because no value was read.
+            // Guid.Empty is what remains because no usable value was read.
             guid = System.Guid.Empty;
             try
             {
@@ -77,16 +91,51 @@
 
                         cmd.ExecuteNonQuery();
 
-                        // SqlHelper.GetValue receives the Variables.Guid member to pick the value
-                        // off cmd and writes it into guid by ref.
-                        SqlHelper.GetValue(cmd, Variables.Guid, ref guid);
+                        // NULL is kept away from SqlHelper.GetValue, which receives the
+                        // Variables.Guid member to pick the value off cmd and writes it into guid
+                        // by ref.
+                        if (guidParam.Value != null && guidParam.Value != DBNull.Value)
+                        {
+                            SqlHelper.GetValue(cmd, Variables.Guid, ref guid);
+                        }
+
+                        // guid still holds Guid.Empty when the value was NULL, and an all-zero
+                        // value identifies nothing either.
+                        if (guid == System.Guid.Empty)
+                        {
+                            RaiseMissingGuid(connection, server, database);
+                        }
                     }
                 }
             }
             catch (SqlException ex)
             {
+                // The error of RaiseMissingGuid arrives here too, so both kinds of failure leave
+                // the procedure in the same way.
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Lets the server raise the error on the open connection, because the error path needs a
+        /// SqlException and that class has no public constructor.
+        /// </summary>
+        private static void RaiseMissingGuid(SqlConnection connection, string server, string database)
+        {
+            using (SqlCommand cmd = new SqlCommand(MissingGuidStatement, connection))
+            {
+                AddName(cmd, "@DatabaseName", database);
+                AddName(cmd, "@ServerName", server);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddName(SqlCommand cmd, string parameterName, string name)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, System.Data.SqlDbType.NVarChar, MaxNameLength);
+            // A null Value would count as a parameter that was not supplied.
+            parameter.Value = (object)name ?? DBNull.Value;
+            cmd.Parameters.Add(parameter);
+        }
     }
 }
